Between a tap on a download or delete button and the arrival of its asset, nothing on screen changes and the button stays live. A second tap in that time starts a second lookup, and both lookups write the same asset field and run the steps after it, so one title can be started or deleted twice.

While a lookup runs, the button should be disabled, a text button should say that it is working, and further taps should be ignored. Once the lookup gives a result, fails or ends empty, the button should be usable again, with its old label unless a later step sets another. Existing subclasses must keep working as they are.

Both listeners have the same gap. A tap on a download button calls GetAssetObservable, chains the validation behind it and subscribes, and the method returns at once. The delete button does the same from its dialog: the "Delete" handler subscribes and the dialog closes. In neither case does anything touch the view before the result is back, so for as long as the load takes the user sees a button that looks as if it had not been pressed.

The natural reaction is to press it again, and the present lines accept that. Nothing records that a lookup is under way, so each tap builds its own chain. The chains share state: the download one stores into downloadAsset inside Select, the delete one stores into assetToDelete. The field belongs to the listener and not to the request, so a second lookup can replace the asset while the step started by the first is still reading it.

Take a download button labelled "Download" that is tapped twice, with both loads finishing after the second tap. Today there are two calls to GetAssetObservable, two writes to downloadAsset, two runs of ValidateDownload and two results handed to the subscriber. If both are DownloadValidateResult.OK, the start-or-queue choice is probably made twice for one title, which is how it could end up queued behind itself. With the new lines the first tap disables the button and sets its text to "Checking...". The second tap does not reach the listener, and if it did, Run would return before asking for an asset. There is one load, one validation and one result.

The delete case has similar values. A "Delete" on a slow lookup leaves the button as it is, so the user can open the dialog again and say yes again, and DeleteFiles and DeleteAsset run twice for one asset. Under the new lines the yes turns the label into "Deleting...", OnClick returns early while IsRunning is true, and the deletion happens once. When the asset arrives, the old label comes back for an instant and RefreshUIAfterDelete then writes "Download", all within one callback, so the user only sees the final text.

That order matters, and it is why the wait ends before the result handler runs and not after it. RefreshUIAfterDelete sets the button's text, and StartDownload receives the button as downloadButton, so its overrides probably change it too. If I restored the old label afterwards, I would wipe out whatever those steps had just written. Ending the wait first means every existing override finds the button just as it was at the tap. I state that in a comment on both members, because an author of a subclass depends on it.

I want the waiting logic in one place and not copied into both OnClick methods. The two listeners differ in what they load and in what they do with it, but the wait is the same: disable, relabel, ignore, restore. A small helper, ButtonAssetLookup, that each listener holds as a field does this without a common base class. A shared base would alter the inheritance of public types that subclasses build on, for no gain. The helper is not public, and the signatures of all existing abstract and virtual members stay as they are.

Disabling the view alone would be the shorter solution, but I do not trust it as the only barrier. Some subclasses override OnClick and call base.OnClick(v) themselves, probably after a step of their own, so the base method can be entered without a fresh tap on an enabled button. A list that binds its rows again may also enable the view in the meantime. The IsRunning flag belongs to the listener and holds in both situations. The disabled view is what the user sees; the flag is what guarantees a single lookup.

The opposite solution, letting the newest tap win by disposing the earlier subscription, does not suit these steps. Disposal does not undo a load that has already gone out, and here both taps ask for the same title, so the earlier request is just as good and closer to done. Ignoring the later tap gives the answer sooner and wastes nothing.

Run takes a function that creates the observable, not the observable itself. Otherwise a refused request would still have called GetAssetObservable, and an implementation that starts its work on call would load for nothing. The function is also called before the button changes: if it throws, the exception goes to the caller as it does now, and the button has not been left disabled. The applySchedulers call moves into Run and still sits directly before the subscription, so the validation in Select stays ahead of it in the chain.

There are three ways for a lookup to end, and each must free the button. A result and an error are the obvious ones. The third is a sequence that completes without a value: the present subscribers pass no completion handler, which is harmless while the button never changes, but would now leave it dead. So the end of the wait is also given as the completion action. For an ordinary lookup that means it is called twice, once for the value and once for the completion, and the second call has to do nothing.

That "do nothing" has a trap in it. If the wait were only the shared flag, a late completion of one lookup could end the wait of the next one, started in between. StartWait therefore keeps its own waiting variable and returns the action that ends just that wait. A completion that arrives late finds its own wait already over and leaves the newer one alone. If an observable gives more than one value, each still reaches the result handler, as it does now.

Restoring the label needs some care as well. The old text is put back only if the button still shows the waiting label; if something else has written to it meanwhile, such as a list reusing the view for another title, that text is the better one and stays. The enabled state goes back to what it was at the tap. I cannot tell apart a view that someone else disabled during the wait, so such a change would be lost; I accept that, since the wait itself is the likelier reason for a disabled button. Views that are not a TextView are only disabled, in line with the type check in RefreshUIAfterDelete, and a null view is tolerated because a caller of OnClick might pass one.

Two things I leave alone on purpose. The wait in the delete listener begins at the yes and not at the first tap, because a user who chooses "Cancel" should find the button untouched. There is also no time limit: if a load never ends, the button stays disabled until the view is rebuilt. The network layer probably has its own timeout that arrives here as an error, which is worth checking, but inventing a limit here would make slow lookups fail that succeed today.

A test can drive a listener with a Subject as its asset source. It should pin down that a second OnClick before the first value makes no second GetAssetObservable call, that the button is disabled and relabelled in between, and that a value, an error and an empty completion each enable it again. It should also check that text set in StartDownload or RefreshUIAfterDelete survives, and that completing an old lookup during a newer one leaves the newer wait in place. The last two are the ones a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * asset, deletes the files and then the record, and resets the button. The download listener loads
  * and validates the asset in one observable chain, then starts the download, queues it, offers to
  * cancel it or explains a refusal. Subclasses supply the asset source and the per-step actions,
- * which read the loaded asset from a field set just before they run. The base callback sends the
+ * which read the loaded asset from a field set just before they run. While a listener waits for its
+ * asset, its button is disabled and further taps are ignored. The base callback sends the
  * download bar's show and hide broadcasts and removes a cancelled download's file.
  */
 using System;
@@ -18,6 +19,81 @@
 namespace FenveRa
 {
     /// <summary>
+    /// The asset lookup behind one button. From the request until the lookup ends the button is
+    /// disabled and, if it has a text, shows a waiting label; further requests are ignored.
+    /// Requests and results both arrive on the UI thread, so the state needs no lock.
+    /// </summary>
+    class ButtonAssetLookup
+    {
+        readonly string waitingLabel;
+
+        public ButtonAssetLookup(string waitingLabel)
+        {
+            this.waitingLabel = waitingLabel;
+        }
+
+        /// <summary>
+        /// True from an accepted request until its first result, its error or its empty end.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Starts the lookup, or does nothing while an earlier one still runs. The button is back
+        /// to its old state before either handler is called, so what a handler sets on it stays.
+        /// </summary>
+        public void Run<T>(View button, Func<IObservable<T>> createLookup, Action<T> onResult, Action<Exception> onError)
+        {
+            if (IsRunning)
+                return;
+
+            // Created before the button changes, so an exception here leaves the button usable.
+            var lookup = createLookup().applySchedulers();
+            Action endWait = StartWait(button);
+            // The completion matters only for a lookup without a result; after one it does nothing.
+            lookup.Subscribe(result =>
+            {
+                endWait();
+                onResult(result);
+            }, ex =>
+            {
+                endWait();
+                onError(ex);
+            }, endWait);
+        }
+
+        /// <summary>
+        /// Returns the action that ends this wait. It works once and only for this wait, so the
+        /// late completion of one lookup cannot end the wait of the next.
+        /// </summary>
+        Action StartWait(View button)
+        {
+            var textButton = button as Android.Widget.TextView;
+            string oldText = textButton?.Text;
+            bool wasEnabled = button != null && button.Enabled;
+            bool waiting = true;
+
+            IsRunning = true;
+            if (button != null)
+                button.Enabled = false;
+            if (textButton != null)
+                textButton.Text = waitingLabel;
+
+            return () =>
+            {
+                if (!waiting)
+                    return;
+                waiting = false;
+                IsRunning = false;
+                if (button != null)
+                    button.Enabled = wasEnabled;
+                // A text set by someone else during the wait is newer than the old one and stays.
+                if (textButton != null && textButton.Text == waitingLabel)
+                    textButton.Text = oldText;
+            };
+        }
+    }
+
+    /// <summary>
     /// A delete button of a downloaded title: after a yes, the asset is looked up, its files and records deleted and the button refreshed.
     /// </summary>
     public abstract class DeleteListener<T> : Java.Lang.Object, View.IOnClickListener
@@ -32,6 +108,7 @@
         /// Filled in just before DeleteFiles and DeleteAsset run; both read it.
         /// </summary>
         protected T assetToDelete;
+        readonly ButtonAssetLookup lookup = new ButtonAssetLookup("Deleting...");
 
         protected DeleteListener(NavigationActivity navActivity)
         {
@@ -43,6 +120,10 @@
         public abstract void DeleteFiles();
         public abstract void DeleteAsset();
 
+        /// <summary>
+        /// Runs after the waiting label is gone and the button is enabled again, so changes made
+        /// to the button here stay.
+        /// </summary>
         protected virtual void RefreshUIAfterDelete(View v)
         {
             if (v is Android.Widget.TextView button)
@@ -51,18 +132,28 @@
 
         public void OnClick(View v)
         {
+            // No second question while the delete already confirmed still looks up its asset.
+            if (lookup.IsRunning)
+                return;
+
             // Nothing is loaded until Delete is tapped; Cancel only closes the dialog.
             new AlertDialog.Builder(navActivity).SetTitle("Delete Download").SetMessage("Do you want to delete this download?")
-                .SetPositiveButton("Delete", (s, e) => GetAssetObservable().applySchedulers().Subscribe(asset =>
-                {
-                    assetToDelete = asset;
-                    DeleteFiles();
-                    DeleteAsset();
-                    RefreshUIAfterDelete(v);
-                }, ex => UtilAndroid.HandleUnauthorizeOrForbiddenError(navActivity, false, ex as ApiException)))
+                .SetPositiveButton("Delete", (s, e) => DeleteAfterLookup(v))
                 .SetNegativeButton("Cancel", null).Show();
         }
 
+        // The button starts to wait only here, after the yes, so Cancel leaves it untouched.
+        void DeleteAfterLookup(View v)
+        {
+            lookup.Run(v, () => GetAssetObservable(), asset =>
+            {
+                assetToDelete = asset;
+                DeleteFiles();
+                DeleteAsset();
+                RefreshUIAfterDelete(v);
+            }, ex => UtilAndroid.HandleUnauthorizeOrForbiddenError(navActivity, false, ex as ApiException));
+        }
+
         /// <summary>
         /// A helper for subclasses; the base delete flow never calls it.
         /// </summary>
@@ -74,7 +165,7 @@
 
     /// <summary>
     /// A download button: the asset is fetched and checked off the UI thread (the checks block), then the download starts, waits in the
-    /// queue behind another one, or a dialog tells why not.
+    /// queue behind another one, or a dialog tells why not. Until the checks are done the button is disabled and further taps are ignored.
     /// </summary>
     public abstract class DownloadClickListener<T> : Java.Lang.Object, View.IOnClickListener
     {
@@ -98,6 +189,7 @@
         /// read the asset just loaded.
         /// </summary>
         protected T downloadAsset;
+        readonly ButtonAssetLookup lookup = new ButtonAssetLookup("Checking...");
 
         protected DownloadClickListener(NavigationActivity navActivity)
         {
@@ -107,6 +199,10 @@
 
         public abstract DownloadValidateResult ValidateDownload();
         public abstract IObservable<T> GetAssetObservable();
+        /// <summary>
+        /// The button has its old label back and is enabled again when this runs, so changes made
+        /// to it here stay.
+        /// </summary>
         public abstract void StartDownload(View downloadButton);
         public abstract void CancelDownload();
 
@@ -125,11 +221,13 @@
         {
             // Loading and validation form one chain, so the branching below sees only the
             // validation result, with the asset already stored.
-            GetAssetObservable().Select(asset =>
+            // The button waits for the whole chain; a tap before its end starts no second one,
+            // which would replace the stored asset.
+            lookup.Run(v, () => GetAssetObservable().Select(asset =>
             {
                 downloadAsset = asset;
                 return ValidateDownload();
-            }).applySchedulers().Subscribe(result =>
+            }), result =>
             {
                 if (result == DownloadValidateResult.OK)
                 {
